Every component the SAP component factory creates goes through one shared connection factory, so the exporters that post, link and archive documents use the same SAP logon as the lookups. A project that wants to read with a restricted user and export with another cannot set that up. Let the host give a factory instance a separate connection source that applies to all four exporters, take it away again, and check whether one is in place without opening anything. Lookups, utilities and checks stay on the shared connection, and a host that configures nothing sees no difference.

The class comment states the present design plainly: lookups, utilities and exporters are "all sharing one connection factory that is created on first use". The four exporter methods bear this out. CreateProcessDirectorExporter, CreateLinkImageToDoc, CreateSAPDocumentExporter and CreateSAPArchiver each pass this.ProjectContext and this.SAPConnectionFactory to the exporter they construct. There is one private field for a connection factory, and nothing that lets a host choose a different one for the export side.

That matters because the two groups do different work. Lookups read master data, while exporters post documents, attach images and archive. It is common in SAP landscapes to give the posting user more rights than the reading user. Today the shared factory is built from the context's settings, password decrypter and user exits, so whichever logon those yield serves both groups. The only way to give the exporters the stronger rights is to give them to every lookup as well.

I want an optional second connection factory that only the exporters consult. The natural shape is a settable property, ExportConnectionFactory, of the same type as the shared one. When it holds nothing, reading it returns the shared factory, so each exporter method can simply ask for it and needs no decision of its own. Setting it to null brings back the sharing, which gives the host a way to undo the choice.

I considered adding a connection argument to each exporter method instead. The exporter proxies call these methods with no arguments through ctx.SAPComponentFactory, so every one of them would have to learn about connections and pass one along. The choice belongs to the project's setup and not to each single export, so holding it on the factory keeps those call sites exactly as they are.

I also considered telling the host to create a second SAPComponentFactory for exports, since the constructor is public and a separate instance keeps its own context and connection factory. That does not fit the way exports start: the proxies take the factory from the context they are given, so a second factory would need a second context as well. Splitting the connection inside one factory is much smaller and leaves the project data in one place.

Nor do I want to build the export connection from new settings keys here. That would invent configuration names and fix how the second logon is stored, which is a decision for the host. Accepting a ready connection factory leaves the host free to build it from whatever settings, decrypter and user exits it has. It also means this class takes on no knowledge of how the two logons differ.

Take a host with a connection factory R for reading and another, P, for posting. Under the present lines the shared property gives R and there is nowhere to put P, so CreateSAPDocumentExporter constructs its exporter with the context and R. Under the new lines, once the host sets ExportConnectionFactory to P, the same call constructs the exporter with the context and P, while this.SAPConnectionFactory still gives R. If the host never sets anything, the exporter receives R, just as now.

Timing follows from the fact that an exporter is handed its connection factory when it is created. The proxies create an exporter for each call, for example CreateSAPArchiver().Export(doc, path), so a newly set factory takes effect with the next export. An exporter that already exists keeps the one it was given. I do not dispose the previous value when the property changes, because such an exporter may still be working with it and because the host supplied it and should own its lifetime.

The fallback has a side effect worth naming: reading ExportConnectionFactory when nothing is set goes to the shared property, which builds the shared factory on first access and needs ProjectContext for that. A host that only wants to verify its setup should not trigger this. So I add HasSeparateExportConnection, which looks at the private field alone and answers true or false without building anything. With P set, creating an exporter does not touch the shared property either, so an export-only run has no need to build R through this class.

Setting and reading can happen on different threads, so all the new accessors are synchronized on the instance. The getter may call the shared property while it holds that lock. If the shared property takes the same instance lock, as the new comment says, this is safe because a .NET monitor can be entered again by the thread that owns it. The null test and the return in the getter also sit under one lock, so a concurrent reset to null cannot slip between them.

The boundary needs to be stated clearly. CreatePurchaseOrderLookup has an exporting parameter, which might suggest moving it too, but it is still a lookup that reads, so it stays on the shared connection. An exporter that reaches a lookup through the ProjectContext it receives will probably read over the shared connection as well, which matches the intent of separating reading from posting. The class comment has to change, since "all sharing one" is no longer always true, and ProjectContext must still be set before any Create method is used.

A test should use a fresh SAPComponentFactory and not Instance, so that a configured value does not leak into other tests. It should pin down that HasSeparateExportConnection is false at first and leaves an unset ProjectContext harmless, that ExportConnectionFactory and SAPConnectionFactory return the same object by default, and that after P is set the first returns P while the second does not. Setting null must restore the default. Whether the exporters reveal the connection they hold has to be checked; if they do, all four should be covered, because missing one would quietly leave it on the reading logon.

@@ -1,9 +1,14 @@
 /*
- * Singleton factory that creates the SAP-backed lookups, utilities and exporters, all sharing one
- * connection factory that is created on first use. ProjectContext must be set before
- * SAPConnectionFactory or any Create method is used, because each of them reads from it. The
- * connection factory is built on first access from the context's settings, password decrypter and
- * user exits, then reused for every component.
+ * Singleton factory that creates the SAP-backed lookups, utilities and exporters. They all share
+ * one connection factory that is created on first use, unless a separate one has been set for the
+ * exporters. ProjectContext must be set before SAPConnectionFactory or any Create method is used,
+ * because each of them reads from it. The shared connection factory is built on first access from
+ * the context's settings, password decrypter and user exits, then reused for every component that
+ * has not been given another one.
+ *
+ * ExportConnectionFactory lets the host export documents with a different SAP logon than the one
+ * used for reading. It applies to the four exporters only; lookups, utilities, conversion rules
+ * and value checkers always use the shared connection factory.
  */
 using ICAL.Framework.SAP;
 using ICAL.Invoices.Export;
@@ -22,6 +27,11 @@
 		private static readonly SAPComponentFactory instance;
 
 		private ICAL.Framework.SAP.SAPConnectionFactory sapConnectionFactory;
+
+		/// <summary>
+		/// Set by the host only. Null means that the exporters use the shared connection factory.
+		/// </summary>
+		private ICAL.Framework.SAP.SAPConnectionFactory exportConnectionFactory;
 
 		public static SAPComponentFactory Instance
 		{
@@ -55,6 +65,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Connection factory handed to the exporters. Returns the shared SAPConnectionFactory until
+		/// a separate one is set; setting null goes back to the shared one. A new value is used by
+		/// exporters created afterwards, existing exporters keep the one they were created with.
+		/// The caller that sets a connection factory stays responsible for its lifetime.
+		/// </summary>
+		public ICAL.Framework.SAP.SAPConnectionFactory ExportConnectionFactory
+		{
+			// Uses the same instance lock as SAPConnectionFactory. The fallback enters that lock a
+			// second time, which is allowed for the thread that already holds it.
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			get
+			{
+				if (this.exportConnectionFactory != null)
+				{
+					return this.exportConnectionFactory;
+				}
+				return this.SAPConnectionFactory;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				this.exportConnectionFactory = value;
+			}
+		}
+
+		/// <summary>
+		/// True if the exporters have a connection factory of their own. Unlike reading
+		/// ExportConnectionFactory, this never builds the shared one and needs no ProjectContext.
+		/// </summary>
+		public bool HasSeparateExportConnection
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			get
+			{
+				return this.exportConnectionFactory != null;
+			}
+		}
+
 		static SAPComponentFactory()
 		{
 			SAPComponentFactory.instance = new SAPComponentFactory();
@@ -83,7 +132,9 @@
 
 		public DocumentExporter CreateProcessDirectorExporter()
 		{
-			return new ProcessDirectorExporter(this.ProjectContext, this.SAPConnectionFactory);
+			// Like every exporter, this one takes its connection from ExportConnectionFactory, which
+			// is the shared one unless the host has set another.
+			return new ProcessDirectorExporter(this.ProjectContext, this.ExportConnectionFactory);
 		}
 
 		public IPurchaseOrderLookup CreatePurchaseOrderLookup(bool exporting)
@@ -105,17 +156,17 @@
 
 		public DocumentExporter CreateLinkImageToDoc()
 		{
-			return new SAPLinkImageToDoc(this.ProjectContext, this.SAPConnectionFactory);
+			return new SAPLinkImageToDoc(this.ProjectContext, this.ExportConnectionFactory);
 		}
 
 		public DocumentExporter CreateSAPDocumentExporter()
 		{
-			return new SAPDocumentExporter(this.ProjectContext, this.SAPConnectionFactory);
+			return new SAPDocumentExporter(this.ProjectContext, this.ExportConnectionFactory);
 		}
 
 		public DocumentExporter CreateSAPArchiver()
 		{
-			return new SAPArchiver(this.ProjectContext, this.SAPConnectionFactory);
+			return new SAPArchiver(this.ProjectContext, this.ExportConnectionFactory);
 		}
 	}
 }
